The database tests share one user-settings row and change its selection fields in place, but each test sets only the fields it happens to think of. The order tests never touch the skill, availability or engineer selections. The engineer test never touches the status selection. A value left behind by another test can therefore quietly narrow a later query, and the outcome depends on test order. Every step should start from a fully defined selection. The tests should also check the one rule the comments only state: an empty selection leaves orders and engineers unrestricted.

Both selection tests start by fetching `DBInteractions.tblUserSettings.Rows[0]` and writing strings into its columns. The order test writes `stse`, `scse` and `sase`. The engineer test writes `scse`, `sase`, `avse` and `eeng` in one chained assignment, then sets `skse`. The class header notes that xUnit creates a fresh instance per test. The constructor only calls `SampleDatabase.Connect()`, though, and the row itself is shared and mutated in place. Whatever one test leaves in a field it did not set carries over into the next test that reads it.

The gap is concrete. After the engineer test the row holds `skse = "^ ^MECH"`. If the order test runs next, it queries orders with that skill selection still in force. Whether it matters depends on whether the order loaders look at `skse`. They probably do not, but the test cannot show that. The engineer test in turn never sets `stse`, so any status selection left by another test reaches `LoadServiceEmployees`. The header claims the tests "set every field they rely on". In practice each test relies on a guess about which fields its query reads.

I want a single static helper that writes every selection field in one call. Any field not passed as an argument becomes an empty string. Named optional parameters fit this well. `SetSelections(scse: "^C100", sase: "^A20")` says exactly what the step selects, and it also clears `stse`, `avse`, `eeng` and `skse`. The existing comment already states the rule this relies on: an empty selection leaves that field unrestricted. So clearing a field the query never reads costs nothing, and clearing one it does read removes a leftover restriction. The helper returns the row in case a later step needs to set something else on it.

One alternative is to keep writing columns by hand and add the missing assignments to each block. That grows every block, and the next new selection field would have to be added at every site. Another is to reset the row in the constructor. That fixes the start of each test but not the middle, where the order test switches from C100 with area A20 to C200 and must remember to clear `sase`. Today it does that with a separate `drSettings["sase"] = "";`. The helper makes that reset impossible to forget, because every call states the whole selection.

The engineer list is built by a local `Func<string[]>` lambda inside the engineer test. The new test needs the same list, so I move it into a static method, `EngineerNumbers()`, with the same query: `LoadServiceEmployees` from today to seven days ahead, mapped to `emno` and sorted. The engineer test then calls that method where it called the lambda. Its expectations, `E001, E003, E004` for `^ELEC` and `E001, E002, E005` for `^ ^MECH`, stay exactly as they are.

In the order test the local `drSettings` goes away. Each group of column writes becomes one call: `SetSelections(scse: "^C100")` first, then `scse: "^C100", sase: "^A20"`, then `scse: "^C200"`, then `scse: "^C100"` again before the outside-horizon check. In the current code that last step sets only `scse` and inherits an empty `sase` from the step before. With the helper it states that itself. I rewrite the leading comment to say that each step sets its whole selection. No assertion changes. Every `Except` against `sC100`, `sC200` and the A20 pair stays, as does each `NotEmpty`.

The new behaviour worth pinning is the "empty means unrestricted" rule. Only the comments assert it now. I add a test that collects order numbers under four selections: C100 alone, C100 with A20, C200 alone, and nothing at all. It checks the relations between those sets. C100 and C200 share no order. The fixture lists in the order test confirm this (`SO0001, SO0002, SO0005, SO0006, SO0010` against `SO0003, SO0004, SO0007, SO0008`), and each loader result must fall inside its own list. Adding area A20 may only drop orders from the C100 result. The empty selection must contain everything either service centre returns. I do the same for activities: the C100 activity orders must all appear in the unrestricted activity result, and that result must not be empty. The existing test already requires C100 activities to intersect the C100 list, so this follows.

I avoid asserting exact unrestricted counts. The order test itself uses `Except` rather than `Equal`, because not every fixture order need fall inside the date window. A subset check is the strongest claim the visible fixture supports. For the same reason I do not assert that the unrestricted result holds something beyond C100. Nothing in the existing assertions guarantees that C200 orders fall inside the window for `LoadServiceOrders`.

Engineers get the same kind of check. With every selection empty, `EngineerNumbers()` must include every engineer that either skill selection returns. From the two sorted expectations that union is `E001` through `E005`. So I assert `new[] { "E001", "E002", "E003", "E004", "E005" }.Except(EngineerNumbers())` is empty. It does not check that nobody else appears, since that is not established anywhere.

Two examples show the difference. Say the engineer test runs first and leaves `skse = "^ ^MECH"`. Today the order test then queries C100 orders with that skill still set. If the order query honoured skill, the result could shrink to nothing and `Assert.NotEmpty(sOrders)` would fail only in that order. With the helper, `skse` is `""` for that query whatever ran before. In the other direction, suppose an earlier test left `stse` non-empty. Today `^ELEC` is compared against `E001, E003, E004` with that status still applied. Now `stse` is cleared by `SetSelections(skse: "^ELEC")`, so the comparison rests on skill alone, which is what the comment above it claims.

Edge cases. `SetSelections()` with no arguments means fully unrestricted, which the new test uses deliberately. The helper sets `avse` and `eeng` in every call. The order loaders probably ignore them, and even if they read them, empty is the documented neutral value. The name avoids `Select`, so it cannot be confused with the `DataTable.Select` call in the password test or the LINQ `Select` used in `Orders`.

The file header also has to stop claiming something the code did not guarantee. I reword it to say that the tests mutate the shared row, so every step sets all of its selection fields at once and inherits nothing from an earlier test. The password and ERP batch tests do not touch selections and stay as they are. `using System;` is still needed for `DateTime`, even without the `Func` lambda.

@@ -3,8 +3,8 @@
  * selections in the first user-settings row must narrow what comes back. A new settings id's
  * password must be stored encrypted yet read back plain. The engineer and assignment batches must
  * insert, update and delete. xUnit makes a new instance for every test, so the constructor
- * connects before each one. The tests change the shared settings row in place and set every field
- * they rely on before querying.
+ * connects before each one. The tests change the shared settings row in place, so every step sets
+ * all of its selection fields at once before querying and inherits nothing from an earlier test.
  */
 using System;
 using System.Collections;
@@ -31,17 +31,40 @@
 			return tblRows.Rows.Cast<DataRow>().Select(drRow => drRow["orno"].ToString()).Distinct().OrderBy(s => s).ToArray();
 		}
 
+		/// <summary>
+		/// Sets every selection field of the shared settings row in one go, so that a step cannot
+		/// inherit a selection left behind by an earlier test or step. A field not given is set to
+		/// an empty string, which leaves it unrestricted.
+		/// </summary>
+		static DataRow SetSelections(string scse = "", string sase = "", string skse = "")
+		{
+			DataRow drSettings = DBInteractions.tblUserSettings.Rows[0];
+			drSettings["stse"] = "";
+			drSettings["scse"] = scse;
+			drSettings["sase"] = sase;
+			drSettings["avse"] = "";
+			drSettings["eeng"] = "";
+			drSettings["skse"] = skse;
+			return drSettings;
+		}
+
+		/// <summary>
+		/// Gives the sorted numbers of the engineers loaded for the coming week under the current
+		/// selection.
+		/// </summary>
+		static string[] EngineerNumbers()
+		{
+			return DBInteractions.LoadServiceEmployees(DateTime.Today, DateTime.Today.AddDays(7)).Rows.Cast<DataRow>().Select(dr => dr["emno"].ToString()).OrderBy(s => s).ToArray();
+		}
+
 		[Fact]
 		public void UnassignedOrdersAndActivitiesHonourTheServiceCentreAndAreaSelection()
 		{
-			// An empty selection leaves that field unrestricted here, so each step sets every
-			// selection field it does not test to an empty string.
-			DataRow drSettings = DBInteractions.tblUserSettings.Rows[0];
+			// An empty selection leaves that field unrestricted here, so each step sets its whole
+			// selection and every field it does not test is an empty string.
 			DateTime dtStart = DateTime.Today.AddDays(-7), dtEnd = DateTime.Today.AddDays(14);
 			string[] sC100 = { "SO0001", "SO0002", "SO0005", "SO0006", "SO0010" }, sC200 = { "SO0003", "SO0004", "SO0007", "SO0008" };
-			drSettings["stse"] = "";
-			drSettings["scse"] = "^C100";
-			drSettings["sase"] = "";
+			SetSelections(scse: "^C100");
 			string[] sOrders = Orders(DBInteractions.LoadServiceOrders(30, dtStart, dtEnd));
 			Assert.NotEmpty(sOrders);
 			// Except must be empty: every order returned is a C100 order, though not every C100
@@ -50,14 +73,13 @@
 			Assert.NotEmpty(Orders(DBInteractions.LoadServiceActivities(30, dtStart, dtEnd, "")).Intersect(sC100));
 			Assert.Empty(Orders(DBInteractions.LoadServiceActivities(30, dtStart, dtEnd, "")).Except(sC100));
 			// Adding area A20 narrows C100 to the two orders that lie in that area.
-			drSettings["sase"] = "^A20";
+			SetSelections(scse: "^C100", sase: "^A20");
 			Assert.Empty(Orders(DBInteractions.LoadServiceOrders(30, dtStart, dtEnd)).Except(new[] { "SO0002", "SO0006" }));
 			Assert.Empty(Orders(DBInteractions.LoadServiceActivities(30, dtStart, dtEnd, "")).Except(new[] { "SO0002", "SO0006" }));
-			drSettings["scse"] = "^C200";
-			drSettings["sase"] = "";
+			SetSelections(scse: "^C200");
 			Assert.Empty(Orders(DBInteractions.LoadServiceActivities(30, dtStart, dtEnd, "")).Except(sC200));
 			Assert.Empty(Orders(DBInteractions.LoadServiceOrdersOutsidePlanningHorizon(30, dtStart, dtEnd)).Except(sC200));
-			drSettings["scse"] = "^C100";
+			SetSelections(scse: "^C100");
 			// With the horizon ending two days from today, SO0010 is the only C100 order whose
 			// activities may fall outside it.
 			Assert.Empty(Orders(DBInteractions.LoadServiceActivitiesOutsidePlanningHorizon(30, dtStart, DateTime.Today.AddDays(2))).Except(new[] { "SO0010" }));
@@ -66,17 +88,40 @@
 		[Fact]
 		public void EngineersHonourTheSkillSelectionIncludingNoSkill()
 		{
-			DataRow drSettings = DBInteractions.tblUserSettings.Rows[0];
-			// Clears the other engineer selections so that only the skill selection filters the
-			// list.
-			drSettings["scse"] = drSettings["sase"] = drSettings["avse"] = drSettings["eeng"] = "";
-			Func<string[]> Engineers = () => DBInteractions.LoadServiceEmployees(DateTime.Today, DateTime.Today.AddDays(7)).Rows.Cast<DataRow>().Select(dr => dr["emno"].ToString()).OrderBy(s => s).ToArray();
-			drSettings["skse"] = "^ELEC";
-			Assert.Equal(new[] { "E001", "E003", "E004" }, Engineers());
+			// Only the skill selection is set, so it alone filters the list.
+			SetSelections(skse: "^ELEC");
+			Assert.Equal(new[] { "E001", "E003", "E004" }, EngineerNumbers());
 			// The blank field stands for engineers with no skill, so this selection takes those
 			// and the MECH engineers together.
-			drSettings["skse"] = "^ ^MECH";
-			Assert.Equal(new[] { "E001", "E002", "E005" }, Engineers());
+			SetSelections(skse: "^ ^MECH");
+			Assert.Equal(new[] { "E001", "E002", "E005" }, EngineerNumbers());
+		}
+
+		[Fact]
+		public void AnEmptySelectionLeavesOrdersAndEngineersUnrestricted()
+		{
+			DateTime dtStart = DateTime.Today.AddDays(-7), dtEnd = DateTime.Today.AddDays(14);
+			SetSelections(scse: "^C100");
+			string[] sC100 = Orders(DBInteractions.LoadServiceOrders(30, dtStart, dtEnd));
+			string[] sC100Activities = Orders(DBInteractions.LoadServiceActivities(30, dtStart, dtEnd, ""));
+			SetSelections(scse: "^C100", sase: "^A20");
+			string[] sC100A20 = Orders(DBInteractions.LoadServiceOrders(30, dtStart, dtEnd));
+			SetSelections(scse: "^C200");
+			string[] sC200 = Orders(DBInteractions.LoadServiceOrders(30, dtStart, dtEnd));
+			SetSelections();
+			string[] sAll = Orders(DBInteractions.LoadServiceOrders(30, dtStart, dtEnd));
+			string[] sAllActivities = Orders(DBInteractions.LoadServiceActivities(30, dtStart, dtEnd, ""));
+			// The two service centres share no order, and adding an area may only drop orders
+			// from the service-centre selection.
+			Assert.Empty(sC100.Intersect(sC200));
+			Assert.Empty(sC100A20.Except(sC100));
+			// With nothing selected, every order that either service centre returns comes back.
+			Assert.Empty(sC100.Except(sAll));
+			Assert.Empty(sC200.Except(sAll));
+			Assert.NotEmpty(sAllActivities);
+			Assert.Empty(sC100Activities.Except(sAllActivities));
+			// Every engineer that either skill selection takes is also in the unrestricted list.
+			Assert.Empty(new[] { "E001", "E002", "E003", "E004", "E005" }.Except(EngineerNumbers()));
 		}
 
 		[Fact]
